The theme brushes can be reloaded while the application runs, but nothing tells the rest of the program that a reload has replaced them. A binding to one of these static properties, or code that has copied a brush into a control, stays on the old theme until the view is rebuilt. We want a reload to announce which brush properties now hold a different brush, following WPF's own convention for static properties so that bindings refresh by themselves. Listeners must see the complete new set, and a reload that changes nothing should stay silent. Existing readers must keep working as they are.

The class reads its brushes once in the static constructor, and LoadFromResource can be called again to pick up changed resources. That second use is only half finished. After a reload the properties return the new brushes, but they are plain auto-properties with a private setter, so the replacement is invisible from outside. Anyone who read a brush earlier keeps the old reference and has no way to learn that it is out of date.

That is how the brushes are consumed today. The password validator assigns ControlsValidationBrush to the BorderBrush of its fields, and the login navigation item takes WhiteBrush as its Foreground. Both copy a reference at one moment. That is fine as long as the theme never changes, but after a change the item keeps the brush it was given. These callers go on compiling and receive the same values as before. They do not begin to follow the theme merely because a notification exists; they would have to bind or subscribe, which is a later step for each of them.

For the notification I want the form WPF already understands. Since .NET 4.5 a binding to a static property listens for a static event called StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs, with the property name in the arguments. An event with a name of my own would serve code, but every XAML user would need glue around it. With the WPF convention one event serves both. It needs System for the handler type and System.ComponentModel for the arguments.

The obvious way to raise it is from the property setters, with a backing field for each of the eight properties. I decide against that for a reason beyond the bulk. The brushes are assigned one after another, so a setter that raises immediately would call listeners while some properties are new and others still old. A handler for AccentColorBrush that also reads WhiteBrush could then combine two themes. Instead I record the brushes at the start of LoadFromResource, let the assignments run as they do now, and compare at the end. Every handler then runs when the whole set is in place, and the property declarations need no change.

The comparison is by reference. If a theme supplies a new brush object, the property has really changed and a holder of the old object needs to know, even if the colours happen to match. If someone alters the colour inside the same brush object, the property has not changed, and WPF redraws users of that brush through the brush itself. Null needs no special treatment: going from null to a brush counts as a change, and null to null does not.

Take a running application where AccentColorBrush holds brush A, and the resource is then replaced by brush B. Under the present lines a call to LoadFromResource makes the property return B and nobody hears of it. Under the new lines the property also returns B, and StaticPropertyChanged is raised once with the name AccentColorBrush, plus once for each other property whose brush differs. Without an application, a second call assigns Brushes.Orange over Brushes.Orange. Those predefined brushes are probably the same object on every read, so that call raises nothing.

The first load needs some thought because it runs inside the static constructor. Nobody can subscribe before that constructor has finished, so the event has no handler then and the comparison returns at once. A new subscriber should therefore read the current values itself and treat the event as news of later changes only.

A static event keeps its subscribers alive. WPF bindings listen weakly, but a view that adds a handler in code has to remove it again, so the comment on the event says so. An exception thrown by a handler reaches whoever called LoadFromResource, and the remaining names are then not announced, but all brushes have been set by that time. If a handler calls LoadFromResource itself, the inner call compares against the set already loaded, so it raises again only if something has changed once more. I promise no order between the names.

A test should subscribe, swap one brush resource, call LoadFromResource and expect exactly one event carrying that property's name and a null sender. It should swap two brushes and check inside the first handler call that both properties already return the new objects. It should also call LoadFromResource twice with unchanged resources and expect no event from the second call. The header comment describes what a reload does, so it has to mention the announcement as well.

@@ -1,9 +1,13 @@
 /*
  * Exposes theme brushes as static properties for code that needs colors outside XAML. The static
  * constructor reads them once from the current application's resources by their MahApps and
- * CandyBrush keys. LoadFromResource can be called again to pick up changed resources. Without a
- * running application, only four properties get fallback brushes and the others stay null.
+ * CandyBrush keys. LoadFromResource can be called again to pick up changed resources, and
+ * StaticPropertyChanged then names each property whose brush was replaced. Without a running
+ * application, only four properties get fallback brushes and the others stay null.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,8 +20,14 @@
             LoadFromResource();
         }
 
+        /// <summary>
+        /// Reads the brushes again. Once all of them are in place, StaticPropertyChanged is
+        /// raised for each property that now holds another brush.
+        /// </summary>
         public static void LoadFromResource()
         {
+            var before = GetCurrentBrushes();
+
             if (Application.Current != null)
             {
                 var b = Application.Current.TryFindResource("MahApps.Brushes.Accent") as SolidColorBrush;
@@ -57,7 +67,16 @@
                 WhiteBrush = Brushes.White;
                 ControlsValidationBrush = Brushes.Red;
             }
+
+            ReportReplacedBrushes(before);
         }
+
+        /// <summary>
+        /// Raised with the property name after LoadFromResource has replaced a brush. WPF looks for
+        /// this name and signature, so a binding to one of the static properties updates itself.
+        /// A handler added in code stays referenced until it is removed.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
         /// <summary>
         /// Set only by LoadFromResource, so readers must allow for null.
@@ -77,5 +96,34 @@
         public static SolidColorBrush ControlsValidationBrush { get; private set; }
 
         public static SolidColorBrush CandyBrush { get; private set; }
+
+        // Every brush property belongs in this list, otherwise its changes are not reported.
+        private static Dictionary<string, SolidColorBrush> GetCurrentBrushes()
+        {
+            return new Dictionary<string, SolidColorBrush>
+            {
+                { nameof(AccentColorBrush), AccentColorBrush },
+                { nameof(GrayBrush6), GrayBrush6 },
+                { nameof(GrayBrush2), GrayBrush2 },
+                { nameof(GrayBrush1), GrayBrush1 },
+                { nameof(WhiteBrush), WhiteBrush },
+                { nameof(BlackBrush), BlackBrush },
+                { nameof(ControlsValidationBrush), ControlsValidationBrush },
+                { nameof(CandyBrush), CandyBrush }
+            };
+        }
+
+        private static void ReportReplacedBrushes(Dictionary<string, SolidColorBrush> before)
+        {
+            var handler = StaticPropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (var current in GetCurrentBrushes())
+            {
+                if (!ReferenceEquals(before[current.Key], current.Value))
+                    handler(null, new PropertyChangedEventArgs(current.Key));
+            }
+        }
     }
 }
